The league reward reveal always runs its full timeline. There is a one-second pause, a pop and a count-up per currency, and a delayed clip on defeat or level-up, and the player cannot cut it short. Players should be able to jump straight to the final result, with totals shown and clips fired.

Show builds showSequence as a chain of appended steps. On a win there is a 1 s interval, then for each currency a DOScale pop and a DOVirtual.Float count-up that writes the rounded value into the text. With reward 2 a DelayedCall comes last and plays the level-up clip. On defeat a 2 s DelayedCall plays the fail clip. Nothing outside Show and Hide touches the sequence, and Hide only kills it. A tap-to-skip has nothing to call that leaves the window in its finished state.

I want a public Skip on the window and a static counterpart, since callers reach the window through the static ShowStatic. Skip calls Complete(true) on the sequence when it is still active. Driving the sequence to its end with callbacks sets each shown icon to scale 1. It runs the Float tweens to their end values, so the texts end on the totals, and it fires the DelayedCall callbacks, so the clip and sound still play. I do not use Kill, as Hide does, because that would leave the counters stuck part-way and drop the clips. A second Show would also restart everything rather than finish it.

Completing the sequence kills it, because it autokills. If Skip happens while the animator is still animating the window in, OnShow would later call Play on a dead tween. So the OnShow callback only plays the sequence while IsActive() is true. The static form does nothing when no window has been generated yet. A skip after the reveal has finished, or after Hide, finds an inactive sequence and returns.

Take coins 75, crystals 0 and reward 1. Today the coin text reads 75 only at 1.8 s, after 1 s + 0.3 s + 0.5 s. With a skip at 0.5 s the icon is at full scale and the text reads 75 at once. With reward 0, the fail clip and "league_defeat" sound fire at 2 s today. A skip fires them immediately. A test should show ShowStatic(1, 2, 0, true) followed by SkipStatic() leaving the counters at the credited totals. It should also show that a second skip does nothing.

@@ -189,7 +189,10 @@
 			// still animating in.
 			animator.OnShow = () =>
 			{
-				showSequence.Play();
+				// A reveal skipped while the window was still animating in has already completed
+				// and been killed, so there is nothing left to start.
+				if(showSequence != null && showSequence.IsActive())
+					showSequence.Play();
 			};
 			animator.Show();
 		}
@@ -199,6 +202,22 @@
 			showSequence.Play();
 		}
 	}
+	public static void SkipStatic()
+	{
+		if(instance != null)
+			instance.Skip();
+	}
+	/// <summary>
+	/// Jumps the current reveal to its end: icons reach full scale, counters show their totals
+	/// and any fail or level-up clip fires at once instead of waiting out the timed steps.
+	/// </summary>
+	public void Skip()
+	{
+		if(showSequence == null || !showSequence.IsActive())
+			return;
+
+		showSequence.Complete(true);
+	}
 	public void Hide()
 	{
 		if(showSequence != null)
